Parsing text into an enum currently only works for a single declared name. For a [Flags] enum, a combined value written as its names joined by commas, which is also what its own ToString gives, makes TryParse return false and Parse throw a FormatException. Saved or displayed combinations therefore cannot be read back. Both methods, for plain and nullable enums, should accept such lists and return the combined value. Every name must still be declared and match case exactly; spaces around names in a list are fine. Enums without [Flags], numeric text and single names should behave as they do today.

Both enum methods rest on Enum.IsDefined with the whole input string. That call compares the text with one declared name at a time, exactly and with case, so a text holding several names can never match. The comment in TryParse even says so: comma-joined flag names return false. For an ordinary enum that is right, but for a [Flags] enum it means a perfectly legal value has a text form that these extensions refuse.

FontStyle from System.Drawing shows it well. FontStyle.Bold | FontStyle.Italic turns into "Bold, Italic" through ToString. Under the present lines, TryParse on that text finds no member of that name, skips the converter and returns false, leaving returnValue at its default, which for FontStyle is Regular. Parse on the same text falls through to the FormatException. With the new lines both reach a second check, see that Bold and Italic are each declared, and produce the value 3, which is Bold and Italic together.

I want that second check to run only after IsDefined has said no. A single name then still goes through the TypeConverter exactly as it does now, and IsDefined remains the first call to see the input, so a null string or a T that is not an enum still fails there with the same exception. The new check is one private helper shared by TryParse and Parse, because the two must agree on what counts as a valid list; if one accepted a text that the other rejected, that would be worse than the present gap.

The helper has to be strict about the type. Enum.Parse is happy to combine names of any enum, flags or not: for DayOfWeek, "Monday, Tuesday" would combine 1 and 2 and come back as Wednesday. So I require FlagsAttribute on the enum type, and DayOfWeek lists keep returning false from TryParse and throwing from Parse. I also require a comma in the text, so a single name with stray spaces, such as " Bold ", does not slip in through the new path and stays rejected as it is today.

Each part of the list is trimmed and then checked with Enum.IsDefined. That carries the existing strictness over to every name: "Bold, italic" fails on case, "1, 2" fails because digits are not declared names, and "Bold," fails because the empty part after the comma is no name either. The trim is needed because ToString puts a space after each comma. A repeated name such as "Bold,Bold" is accepted and simply gives Bold, which seems harmless.

For the conversion itself, the obvious alternative is to hand the full list to the same TypeConverter. The standard EnumConverter does understand commas, but it gathers the values in a signed 64-bit number, so an enum based on ulong that uses its top bit would make it throw, and TryParse would throw with it. Enum.Parse has no such limit, and once every part has been validated it has nothing left to reject. The price is that an enum with a custom converter has it bypassed for lists, though not for single names. I accept that, since a custom converter has probably never been written with joined names in mind.

Nullable enums need nothing special, because both methods have already replaced the type with the underlying enum by this point, and the boxed result casts to T just as the converter's result does. The comment in TryParse that lists joined names among the failures becomes false, as does the header's claim that everything goes through the TypeConverter, so both need rewording. A caller that counts on false or the exception for a joined list will see a difference, but that is precisely the behaviour being asked for.

Tests should pin "Bold, Italic" and "Bold,Italic" for FontStyle and for its nullable form, through both methods. On the refusing side they should cover a list with one unknown name, one with wrong case, a trailing comma, numeric parts, and a DayOfWeek list, each giving false from TryParse and a FormatException from Parse. One round trip through ToString for a three-name combination, and one ulong enum with its highest bit set, would guard the two reasons behind this design.

@@ -1,6 +1,7 @@
 /*
- * String extensions that parse enum names, optionally into a nullable enum, through the type's
- * TypeConverter, plus a Size parser that reports failure instead of throwing.
+ * String extensions that parse enum names, optionally into a nullable enum: a single name through
+ * the type's TypeConverter, a comma-joined list of [Flags] names through Enum.Parse. Also a Size
+ * parser that reports failure instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,18 @@
 				enumOrNullableType = c.UnderlyingType;
 			}
 			// IsDefined matches only an exact, case-sensitive declared name, so numeric strings
-			// and comma-joined flag names return false; a non-enum T makes IsDefined throw.
+			// return false and comma-joined flag names are left to the check further down;
+			// a non-enum T makes IsDefined throw.
 			if( Enum.IsDefined( enumOrNullableType, valueToParse ) )
 			{
 				var  typeConverter  = TypeDescriptor.GetConverter(enumOrNullableType);
 				returnValue = (T)typeConverter.ConvertFromString( valueToParse );
+				return true;
+			}
+
+			if( IsFlagNameList( enumOrNullableType, valueToParse ) )
+			{
+				returnValue = (T)Enum.Parse( enumOrNullableType, valueToParse );
 				return true;
 			}
 
@@ -50,7 +58,34 @@
 				return (T)typeConverter.ConvertFromString( valueToParse );
 			}
 
+			if( IsFlagNameList( enumOrNullableType, valueToParse ) )
+			{
+				return (T)Enum.Parse( enumOrNullableType, valueToParse );
+			}
+
 			throw new FormatException( string.Format(Localizable.StrCannotParse_0_1_, typeof(T).ToString(),  valueToParse ) );
+		}
+
+		// True for a comma-joined list of names declared by a [Flags] enum, in the form that its
+		// ToString() gives. Each name must match exactly, apart from white space around it.
+		// Other enums are refused: joining their names would yield an unrelated member.
+		private static bool IsFlagNameList( Type enumType, string valueToParse )
+		{
+			if( valueToParse.IndexOf( ',' ) < 0 ||
+				!enumType.IsDefined( typeof(FlagsAttribute), false ) )
+			{
+				return false;
+			}
+
+			foreach( var name in valueToParse.Split( ',' ) )
+			{
+				if( !Enum.IsDefined( enumType, name.Trim() ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
         public static bool TryParse(this string valueToParse, out Size returnValue)
